The CSV services always write and read comma-separated files. Spreadsheets in many locales save CSV with semicolons. When such a file is imported, its whole header is read as one field, and the user gets "CSV header format is incorrect. Missing …" listing every column. Nothing in that message points at the separator. Services should be able to choose the separator used for export and import, and optionally have import detect it from the file. When an import fails because the file seems to use a different separator, the error should say what separator was expected.

Today the writer is built with `new CsvWriter(writer, CultureInfo.InvariantCulture, false)`, so every export uses CsvHelper's default comma. The reader's `CsvConfiguration` sets only `HeaderValidated`, so import also assumes a comma. The four derived services (entry codes, event log entries and the two phone number DTOs) have no way to change that. A service whose users work in spreadsheets with semicolon lists cannot produce files those users open cleanly, and cannot read the files those users save back.

The failure on import is confusing rather than loud. With a file whose first line is `Name;Price` and a `T` that needs Name and Price, `ReadHeader` yields a single header field `Name;Price`. `ValidateHeader<T>` then reports both members as invalid, and the method throws "CSV header format is incorrect. Missing Name,Price". To the user that looks like wrong columns, when the columns are right and only the separator differs.

I want two overridable knobs next to `DirectoryName` and `TitleName`. One is a virtual `Delimiter` that defaults to ",", and the other is a virtual `DetectDelimiterOnImport` that defaults to false. Both are virtual rather than abstract so that the existing services compile untouched and behave exactly as now. The separator should be a per-service property rather than a method parameter. `GetRecordsAsync` takes no arguments, the export methods are already overloaded awkwardly, and the separator belongs to the kind of data a service handles, the same way its folder and title do. Because `DetectDelimiterOnImport` defaults to false, existing imports keep their current behaviour. Switching every import to guessing would risk misreading comma files whose data contains semicolons.

On export, the writer moves to the constructor overload that takes a `CsvConfiguration`, built with `CultureInfo.InvariantCulture` and `Delimiter = Delimiter`. The `leaveOpen` argument stays false, so the existing comment about disposal chaining is still correct. The header row and records are then written with the chosen separator. On import, the reader configuration gains `Delimiter = Delimiter` and `DetectDelimiter = DetectDelimiterOnImport`. With detection on, CsvHelper looks at the start of the file and picks from its list of candidate separators. The configured `Delimiter` is kept when nothing is detected. I rely on CsvHelper's own configuration validation to reject unusable values such as an empty string, rather than adding a check here.

The last piece is the error text. I only append a hint when it is really likely to be the cause. Three things must hold: detection is off, the header came back as exactly one field, and that field contains one of ",", ";", tab or "|" other than the configured `Delimiter`. A real single-column file with the wrong name, for example a header of just `Name` when Price is also needed, has no separator character in it. It still gets the unchanged "CSV header format is incorrect. Missing Price". The example in the comment above the check therefore stays true. For the `Name;Price` file with default settings, the message becomes "CSV header format is incorrect. Missing Name,Price. Expected fields separated by ','". If a service overrides `DetectDelimiterOnImport` to true, the same file is read as two columns and both rows map to `T` without error.

Some things stay as they are. The single-argument `ExportTemplateAsync` only opens the stream and writes nothing, so the separator does not apply there. The cancelled-picker exceptions, the file-open notifications and the `launch` behaviour are untouched. The class header comment describes what export and import do, so I extend it with a sentence about the separator, keeping it accurate.

A test should pin down a few cases. Round-tripping a list through export and import with an overridden `Delimiter` of ";" must return equal records. A default service importing a semicolon file must throw with the expected-separator hint. With detection enabled, the same file must import successfully. A comma file with a genuinely missing column must keep the old message exactly.

Callers need nothing new. They never reference the separator, and the four services inherit the defaults until someone deliberately overrides them.

@@ -3,7 +3,9 @@
  * per-service folder under the application directory. Before each picker opens, GetFolder creates
  * that folder and maps it to an IStorageFolder used as the start location. Export writes a header
  * row from T's members and then the records, and closes the file before it can be launched. Import
- * reads the header, checks it against T and returns the parsed rows. A failure to open the chosen
+ * reads the header, checks it against T and returns the parsed rows. Both directions separate fields
+ * with Delimiter (a comma unless a service overrides it), and import can detect the separator from
+ * the file instead. A failure to open the chosen
  * file is reported through NotificationService and ends the call, while a cancelled picker or a
  * bad header throws.
  */
@@ -29,6 +31,18 @@
     protected abstract string DirectoryName { get; }
     
     protected abstract string TitleName { get; }
+
+    /// <summary>
+    /// Field separator used for export and import. Services can override it, for example with ";"
+    /// for users whose spreadsheets save lists with semicolons.
+    /// </summary>
+    protected virtual string Delimiter => ",";
+
+    /// <summary>
+    /// When true, import detects the separator from the start of the file and falls back to
+    /// Delimiter when nothing is detected. Off by default, so imports read Delimiter as given.
+    /// </summary>
+    protected virtual bool DetectDelimiterOnImport => false;
     
     /// <summary>
     /// CreateDirectory does nothing when the folder already exists, so this is safe to call before
@@ -140,7 +154,10 @@
         await using var writer = new StreamWriter(stream);
         // leaveOpen is false, so disposing the CsvWriter also disposes the StreamWriter and the
         // picker's stream.
-        await using var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, false);
+        await using var csv = new CsvWriter(writer, new CsvConfiguration(CultureInfo.InvariantCulture)
+        {
+            Delimiter = Delimiter
+        }, false);
 
         // The header comes from T's members, and NextRecordAsync ends that row, so an empty list
         // still yields a one-line file.
@@ -207,7 +224,11 @@
         // its own message.
         using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture)
         {
-            HeaderValidated = args => { invalidHeaders = args.InvalidHeaders; }
+            HeaderValidated = args => { invalidHeaders = args.InvalidHeaders; },
+            Delimiter = Delimiter,
+            // With detection on, CsvHelper picks the separator from the start of the file and
+            // keeps Delimiter when nothing is detected.
+            DetectDelimiter = DetectDelimiterOnImport
         }, false);
 
         // The first row is read and taken as the header before any validation or record mapping.
@@ -221,7 +242,15 @@
         // Example: if T needs columns Name and Price and the file has only Name, the message ends
         // with "Missing Price".
         if (invalidHeaders.Length > 0)
-            throw new Exception($"CSV header format is incorrect. Missing {string.Join(",", invalidHeaders.SelectMany(x => x.Names))}");
+        {
+            var message = $"CSV header format is incorrect. Missing {string.Join(",", invalidHeaders.SelectMany(x => x.Names))}";
+            // A header read as one field that holds another common separator most likely comes
+            // from a file saved with a different separator.
+            var header = csv.HeaderRecord;
+            if (!DetectDelimiterOnImport && header is { Length: 1 } && new[] { ",", ";", "\t", "|" }.Any(d => d != Delimiter && header[0].Contains(d)))
+                message += $". Expected fields separated by '{Delimiter}'";
+            throw new Exception(message);
+        }
 
         var returnList = new List<T>();
 
